The logic that decides whether a receipt update is retried after a 401 is harder to read than the rule it implements. It uses an attempt counter that is reset just before it goes out of use, a null check that repeats another, and a sign-in path nested in an else branch. Make the retry-once rule plain to read, with results, tracked events and their order unchanged.

The rule is small: if the first attempt comes back as a 401, sign in again and try once more, and otherwise stop. The present code reaches it by a detour. An integer nAttempt starts at 0, the exit condition joins four tests with a nested parenthesis, the exit branch sets nAttempt back to 0 immediately before break, and the sign-in work sits in an else. The counter only ever holds 0 or 1, so it is really a yes or no answer written as a number.

Two parts of this do nothing. The reset to 0 has no effect, because the break leaves the loop and the counter is not a value that survives the method. The test response == null is covered by httpResponse == null, since httpResponse comes from response through an as cast, and casting null that way gives null. The same remaining test also covers a response that is not an HTTP one. I replace the counter with a boolean named retried, write the exit as one flat condition, and let the sign-in steps follow it without an else.

Walking through values confirms the behaviour holds. Suppose the first attempt gives 401. Today nAttempt is 0 and the status equals Unauthorized, so the condition is false, the sign-in runs and nAttempt becomes 1. With the flag, retried is false and the status matches, so the sign-in runs and retried becomes true. If the second attempt is also 401, today nAttempt != 0 is true and the loop ends; with the flag, retried is true and it ends at the same point, with httpResponse still holding that 401. A 200 on the first attempt leaves at once under both forms, and so does a null response, with no sign-in.

I considered a for loop bounded at two attempts, or moving the sign-in steps into their own method. The bounded loop would still need a check inside it to avoid signing in again after the last attempt, so the rule would be stated twice. A separate method would hide two short calls that are used only here. Testing retried first in the condition is safe, because the other operands only read values, and the null check still stands before StatusCode is read. The comment that explains the exit speaks of attempt numbers, so it has to be reworded along with the condition.

The events PAYAPI_UPDATE_AUTH_FAILURE and PAYAPI_UPDATE_RETRY_STARTED keep their texts and their positions around the sign-in. A test should pin down that a 401 followed by a 200 signs in once, that two 401s also sign in only once and end with the 401, and that a missing response never signs in. Whether the second attempt really carries fresh headers after the sign-in still has to be checked, but that is a question of behaviour and I keep it apart from this cleanup.

@@ -290,7 +290,7 @@
             {
                 response = null;
                 HttpWebResponse httpResponse = null;
-                int nAttempt = 0;
+                bool retried = false;
 
                 TrackPaymentsEvent("PAYAPI_UPDATE_STARTED", "Update PayAPI request started");
 
@@ -311,28 +311,23 @@
                     }
 
                     httpResponse = response as HttpWebResponse;
-                    // The loop exits unless this is a 401 on the first attempt. For example,
-                    // attempt 0 with 401 triggers sign-in and sets nAttempt to 1, and attempt 1
-                    // exits whatever its status.
-                    if (response == null || httpResponse == null || (httpResponse.StatusCode != HttpStatusCode.Unauthorized || nAttempt != 0))
+                    // Only a 401 on the first attempt is retried. The second attempt exits
+                    // whatever its status.
+                    if (retried || httpResponse == null || httpResponse.StatusCode != HttpStatusCode.Unauthorized)
                     {
-                        nAttempt = 0;
                         break;
                     }
-                    else
-                    {
-                        TrackPaymentsEvent("PAYAPI_UPDATE_AUTH_FAILURE", "PayAPI receipt update failed with authorization error");
-
-                        // Clears the adapter's cached payment data and signs in again before the
-                        // single retry.
-                        QBPaymentsSignInAdapter.Instance.InitalizePaymentCache();
-                        bool signedIn = false;
-                        QBPaymentsSignInAdapter.Instance.SignIn(false, signedIn);
-
-                        TrackPaymentsEvent("PAYAPI_UPDATE_RETRY_STARTED", "Update PayAPI refreshed payment auth headers");
-                        //Increment the number of attempt
-                        nAttempt = nAttempt + 1;
-                    }
+
+                    TrackPaymentsEvent("PAYAPI_UPDATE_AUTH_FAILURE", "PayAPI receipt update failed with authorization error");
+
+                    // Clears the adapter's cached payment data and signs in again before the
+                    // single retry.
+                    QBPaymentsSignInAdapter.Instance.InitalizePaymentCache();
+                    bool signedIn = false;
+                    QBPaymentsSignInAdapter.Instance.SignIn(false, signedIn);
+
+                    TrackPaymentsEvent("PAYAPI_UPDATE_RETRY_STARTED", "Update PayAPI refreshed payment auth headers");
+                    retried = true;
                 }
 
                 // PrepareResponse overwrites any PAYAPI_UPDATE_FAILED set in the loop. If the
